The three-button press sequence on the tray always runs in the same fixed order: btn0, then btn1, then btn2. The scene is replayed several times before the next button appears, so every round is identical and a player only ever follows the same left-to-right pattern. I'd like an option, settable per scene in the inspector, that makes the buttons come up in a random order, drawn fresh each time the scene starts. With the option off, which is the default, the scene must behave exactly as it does today.

Right now the sequence is driven entirely by btnCount. Start sets it to 0, disables all three buttons and hides their indicators. When the tray arrives, enableButton enables "btn"+btnCount and shows its indicator. btnAction then uses the same btnCount to hide indicat, disable btn and play air for that number, and finally increments it. So the step number and the button number are the same value, and the order can only be 0, 1, 2. That is the whole reason every round looks the same.

The cleanest fix is to separate "which step are we on" from "which button belongs to this step". I'll keep btnCount as the step counter and add a small int array, order, that maps a step to a button index. enableButton and btnAction look up order[btnCount] once into a local and use that wherever they currently use btnCount to build a GameObject name or pick an indicator. With order equal to {0, 1, 2}, that lookup is the identity and nothing changes.

The option itself is a public bool, shuffleOrder, defaulting to false, so it shows up in the inspector and existing scenes stay as they are. In Start, right after btnCount is reset, I rebuild order as {0, 1, 2} and, if the flag is set, run a Fisher–Yates shuffle using UnityEngine's Random.Range(i, order.Length). The int overload of Range excludes its upper bound, so j always falls between i and the last index, which is what the shuffle needs. Start runs on every scene load, and the scene is probably reloaded through Application.LoadLevel(4) between rounds. Each round therefore gets a new order without anything being stored in GameManager.

I considered shuffling on the fly instead, by picking a random remaining button inside btnAction. That would need a separate "already pressed" set and would put the choice in two places, enableButton and btnAction. A fixed permutation chosen up front is simpler and keeps enableButton's coroutine a plain lookup. I also considered making the button count configurable, but the names air0..air2, indicat0..indicat2 and the stop calls in loadLevel are tied to three objects. That is a separate change, so the array stays three long. The end-of-sequence check in btnAction becomes btnCount<order.Length instead of the literal 3. The value is the same, but the check now follows the array it indexes.

Nothing else needs to move. loadLevel already stops air0, air1 and air2 by name and does not care in which order they were started. The indicators are all switched off in Start by fixed index, not through order. The nextButton handling and the sceneCount logic are independent of the press order. As far as I know, the level setup routes btn0, btn1 and btn2 all to btnAction, so whichever button is currently enabled reaches the same handler and reads the right step from order. The other buttons stay disabled, so out-of-order presses still can't happen.

Take two examples. With shuffleOrder off, order is {0, 1, 2}. After the tray arrives, btn0 and indicat0 come on, the press plays air0, btnCount becomes 1, and btn1 follows 0.3 seconds later, exactly as today. With shuffleOrder on and a draw of {2, 0, 1}, the first press expected is btn2 with indicat2 shown. Pressing it plays air2 and sets btnCount to 1, then btn0 unlocks, then btn1. After the third press btnCount reaches 3, which is not below order.Length, so loadLevel starts as before.

The header comment says the three buttons are unlocked one at a time and that btnCount is the index of the expected button. Once the order can vary, that becomes false, so I'll reword it. The comment should say the buttons follow order, that the order is shuffled in Start when shuffleOrder is set, and that btnCount is now the step count.

A test should pin down two things. With the flag off, the sequence must be btn0, btn1, btn2, and the air systems must start in that order. With the flag on, each step must enable exactly one button, all three buttons must be used exactly once, and loadLevel must start after the third press and not before. Running the shuffle many times should also show that it is a permutation of 0, 1 and 2, never a repeat.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-step press sequence on a tray. The tray slides in, then btn0, btn1 and btn2 are
- * unlocked one at a time, each with its indicator shown. btnCount is the index of the button
- * currently expected. btnAction turns that button off, fires its air particles and sound, and
- * advances the index. It then either unlocks the next button after 0.3 seconds or, after the third
+ * unlocked one at a time, each with its indicator shown. The buttons follow order, which is 0, 1, 2
+ * by default or is shuffled in Start when shuffleOrder is set. btnCount is the current step, and
+ * order[btnCount] is the button currently expected. btnAction turns that button off, fires its air
+ * particles and sound, and advances the step. It then either unlocks the next button after 0.3
+ * seconds or, after the third
  * press, starts loadLevel. loadLevel stops the air, slides the tray out and uses the shared
  * GameManager.Instance.sceneCount to decide between loading level 4 and ending with the next
  * button.
@@ -13,9 +15,25 @@
 public class FreezeChoclate : MonoBehaviour {
 	 
 	 int btnCount = 0;
+	 
+	 // When set, the three buttons must be pressed in a random order that is drawn anew each
+	 // time the scene starts, instead of always btn0, btn1, btn2.
+	 public bool shuffleOrder = false;
+	 
+	 // order[btnCount] is the index of the button expected at the current step.
+	 int[] order = {0, 1, 2};
 	
     void Start() {
         btnCount = 0;
+		order = new int[] {0, 1, 2};
+		if(shuffleOrder) {
+			for(int i = 0; i < order.Length - 1; i++) {
+				int j = Random.Range(i, order.Length);
+				int tmp = order[i];
+				order[i] = order[j];
+				order[j] = tmp;
+			}
+		}
 		GameObject.Find("nextButton").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 		GameObject.Find("nextButton").GetComponent<tk2dButton>().enabled = false;
 		indications_Off(0);
@@ -32,17 +50,19 @@
 	 
 	 IEnumerator enableButton() {
 		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("btn"+btnCount).GetComponent<tk2dButton>().enabled=true;
-		indications_On(btnCount);
+		int current = order[btnCount];
+		GameObject.Find("btn"+current).GetComponent<tk2dButton>().enabled=true;
+		indications_On(current);
 	 }
 	 
 	 void btnAction() {
-		indications_Off(btnCount);
-		GameObject.Find("btn"+btnCount).GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("air"+btnCount).GetComponent<ParticleSystem>().Play();
+		int current = order[btnCount];
+		indications_Off(current);
+		GameObject.Find("btn"+current).GetComponent<tk2dButton>().enabled=false;
+		GameObject.Find("air"+current).GetComponent<ParticleSystem>().Play();
 		GameObject.Find("airSound").GetComponent<AudioSource>().Play();
 		btnCount++;
-		if(btnCount<3) {
+		if(btnCount<order.Length) {
 			StartCoroutine(enableButton());
 		}
 		else
